Blocking a device and unblocking a device run the same sequence: loading overlay, router command, countdown wait, then log and logout on failure. That sequence is written out in full twice, once per operation. Anyone adjusting the wait, the overlay or the failure handling has to repeat the change by hand, and a missed copy makes the two operations drift apart. We want the sequence to live in one place, with block and unblock differing only in the command sent and the failure text. What users see must stay the same; only method names in logged stack traces may differ.

The two operations here are mirror images. SetUnBlockDevice queues the overlay through the Dispatcher, sends its router command, checks the result, waits out a countdown, logs and logs out on any exception, and hides the overlay in a finally. SetBlockDevice does the same, and the comments admit it: the header says both methods run the same sequence, and the summary on the unblock side says it is the same sequence with a different command.

Comparing the two, I find only two real differences. One calls galreLio.cmd_block_device(selectedMac) and the other galreLio.cmd_unblock_device(selectedMac). One throws with "get Block data failed!" and the other with "get UnBlock data failed!". Even the local holding the answer is called r_setblock_obj on both sides, which is a small sign of how the second body relates to the first.

The cost is in maintenance rather than in a wrong result today. The order of the steps matters: the progress update is queued before the sleep, and the overlay is hidden in a finally so that it goes away after a failure too. The comments explaining those choices sit only in the block version, so someone working on the unblock version has no such guidance beside the code, and a fix made in one body leaves the other behaving differently.

I therefore keep the two entry points and give them one shared routine, RunDeviceBlockCommand. It takes a Func<GalreLio.default_result_obj> that sends the command and a string used when the result is not a success. The commented block body becomes the shared one, so the explanations now cover both operations. The separate unblock body has no further purpose.

SetBlockDevice and SetUnBlockDevice keep their names, their private visibility and their Object parameter. That parameter gives them the shape of a thread or thread-pool callback, and whatever starts them elsewhere in this partial class probably relies on it. The argument is ignored today and stays ignored. The rest of the program constructs NorraNor_MainWindow, with or without a port, and nothing about construction is touched.

A boolean such as "block or unblock" would be the obvious alternative. I prefer not to do that, because the routine would then need to branch once for the command and again for the message, and the pairing between the two would be spread over its body. With a delegate and a text, each pairing sits on one line in the method that owns it, and the shared sequence has no opinion about which operation it is running.

I also consider extracting only small helpers for showing and hiding the overlay. That would shorten both bodies but leave the try, catch, finally and the countdown wait duplicated, and those are the parts where a divergence would hurt most. The overlay statements are short enough to stay where they are once there is only one set of them.

The moment at which selectedMac is read deserves care. At present the field is read in the call expression, inside the try and after the overlay has been queued. If the entry points read it first and passed the value along, the read would move ahead of the overlay. Using a lambda keeps the read at the point where sendCommand() is invoked, which is the same moment as now, and the comment beside the call says so.

For the same reason I pass a lambda and not a bound method group. Creating a delegate from galreLio.cmd_block_device would evaluate galreLio in the entry point, outside any try. If galreLio happened to be null, that would throw on the worker thread with nothing to catch it, whereas now such a failure is logged and ends in Logout. Inside the lambda, galreLio is evaluated only when the shared try is already active, so that path is preserved.

Take a successful block answer with a countdown of 5. Now, SetBlockDevice queues Set_loadingPercent(5, 0, 100) and sleeps 5000 ms before the finally hides the overlay. Afterwards, the same call goes through RunDeviceBlockCommand, r_device_obj.countdown is 5, and the same progress update and 5000 ms wait follow. With a countdown of 0, both the progress update and the sleep are skipped, before and after. An unblock answer with either value gives the same outcome as its block counterpart.

Take next an unblock command whose result is something other than GalreLio.RESULT.Success. Now, the method throws an exception with the text "get UnBlock data failed!", its catch logs the message and queues Logout, and the finally queues the overlay's removal. Afterwards, SetUnBlockDevice supplies that same text as failedMessage, and the shared routine throws it. The message stays specific to the operation, so the log still tells a failed block from a failed unblock.

The one trace of the new structure is the stack trace that goes into the log. For a non-success result the exception is thrown and caught inside RunDeviceBlockCommand, so that is the method name which appears, not SetUnBlockDevice or SetBlockDevice. I accept this because the message carries the distinction. Unusual answers keep their path as well: a negative countdown such as -2 makes Thread.Sleep receive -2000, which throws, and that still happens inside the try, as does dereferencing a null answer.

The threading assumptions do not move either. The routine still sleeps on the calling thread, so both entry points must continue to run off the UI thread. Turning the wait into an awaited delay would be a different piece of work, since it would alter how the callbacks complete, and it is easier to consider once there is a single wait. The header needs to describe the new division of work, and the local becomes r_device_obj because it now holds the answer to either command.

A test would need a way to substitute the router object and a running Dispatcher, which probably does not exist for this control yet. If it did, I would pin down that each entry point sends exactly its own command with the MAC selected at that moment, that each failure logs its own text and leads to Logout, that a countdown of 0 does not wait, and that the overlay ends up collapsed after success and failure alike. Without that, a manual check of block and unblock against a router, once succeeding and once failing, covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Blocks or unblocks one client device on the router while a loading overlay covers the page. The
- * device is the one whose MAC is in the shared selectedMac field. Both methods run the same
- * sequence: show the overlay through the Dispatcher, send the router command, wait out the
- * countdown the router returns, and finally hide the overlay and reset the progress display. A
+ * device is the one whose MAC is in the shared selectedMac field. SetBlockDevice and
+ * SetUnBlockDevice only choose the router command and the failure text. RunDeviceBlockCommand
+ * holds the sequence they share: show the overlay through the Dispatcher, send the router
+ * command, wait out the countdown the router returns, and finally hide the overlay and reset the
+ * progress display. A
  * failure, including a non-success result, is logged and ends in Logout. The wait uses
  * Thread.Sleep, and every control access goes through Dispatcher.BeginInvoke, so the methods are
  * written to run off the UI thread.
@@ -30,10 +32,29 @@
     {
         #region - Set Block and Unblock
         /// <summary>
-        /// Takes an Object so it has the shape of a thread or thread-pool callback. The device
-        /// comes from selectedMac, not from the argument.
+        /// Blocks the device in selectedMac. Takes an Object so it has the shape of a thread or
+        /// thread-pool callback; the argument is not used.
         /// </summary>
         private void SetBlockDevice(Object o)
+        {
+            RunDeviceBlockCommand(() => galreLio.cmd_block_device(selectedMac), "get Block data failed!");
+        }
+        /// <summary>
+        /// Unblocks the device in selectedMac. Has the same callback shape as SetBlockDevice, and
+        /// the argument is not used here either.
+        /// </summary>
+        private void SetUnBlockDevice(Object o)
+        {
+            RunDeviceBlockCommand(() => galreLio.cmd_unblock_device(selectedMac), "get UnBlock data failed!");
+        }
+        /// <summary>
+        /// Runs one block or unblock command under the loading overlay and waits out the countdown
+        /// the router returns. Sleeps on the calling thread, so it must not run on the UI thread.
+        /// </summary>
+        /// <param name="sendCommand">Sends the router command. It is invoked inside the try, so
+        /// anything it throws is logged and ends in Logout.</param>
+        /// <param name="failedMessage">Text logged when the result is not a success.</param>
+        private void RunDeviceBlockCommand(Func<GalreLio.default_result_obj> sendCommand, string failedMessage)
         {
             try
             {
@@ -43,25 +64,26 @@
                     this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Visible;
                 }));
 
-                // selectedMac is read once here, so a selection change after this point does not
-                // affect the request.
-                GalreLio.default_result_obj r_setblock_obj = galreLio.cmd_block_device(selectedMac);
-                if (r_setblock_obj.result == GalreLio.RESULT.Success)
+                // The entry point's lambda reads selectedMac once, when it is invoked here, so a
+                // selection change after this point does not affect the request.
+                GalreLio.default_result_obj r_device_obj = sendCommand();
+                if (r_device_obj.result == GalreLio.RESULT.Success)
                 {
                     // A countdown of 0 skips both the progress update and the wait. For example, a
                     // countdown of 5 shows progress over 0 to 100 and sleeps 5000 ms before the
                     // finally block hides the overlay.
-                    if (r_setblock_obj.countdown != 0)
+                    if (r_device_obj.countdown != 0)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_setblock_obj.countdown, 0, 100); }));
-                        Thread.Sleep(1000 * r_setblock_obj.countdown);
+                        this.Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_device_obj.countdown, 0, 100); }));
+                        Thread.Sleep(1000 * r_device_obj.countdown);
                     }
                 }
                 else
                 {
                     // A non-success result is turned into an exception so it takes the same
-                    // log-and-logout path as a thrown failure.
-                    throw new Exception("get Block data failed!");
+                    // log-and-logout path as a thrown failure. The text tells the log which of the
+                    // two commands failed.
+                    throw new Exception(failedMessage);
                 }
             }
             catch (Exception ex)
@@ -84,51 +106,6 @@
                 }));
             }
         }
-        /// <summary>
-        /// Same sequence as SetBlockDevice but sends the unblock command for selectedMac. The
-        /// overlay, countdown wait and error handling behave the same way.
-        /// </summary>
-        private void SetUnBlockDevice(Object o)
-        {
-            try
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Set_loadingEnable();
-                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Visible;
-                }));
-
-                GalreLio.default_result_obj r_setblock_obj = galreLio.cmd_unblock_device(selectedMac);
-                if (r_setblock_obj.result == GalreLio.RESULT.Success)
-                {
-                    if (r_setblock_obj.countdown != 0)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_setblock_obj.countdown, 0, 100); }));
-                        Thread.Sleep(1000 * r_setblock_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("get UnBlock data failed!");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LibLogWriter(ex.Message + "Error : " + ex.StackTrace, isErrMsg: false);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Logout();
-                }));
-            }
-            finally
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Collapsed;
-                    Init_loadingPercent();
-                }));
-            }
-        }
         #endregion
     }
 }
